The two checks that look for an equipped engram forge item of the same class repeat the same walk over the slots. They share the same guard, the same skip rules and the same item lookup, and differ only in whether child items count. The check for whether a slot can take a child item spells out that lookup once more. A rule changed in one copy can easily be missed in another, so main and child equipping could drift apart. State each rule once, and keep every result and the way callers use these checks exactly as they are today.

HasSameClassEquipped and HasSameClassOccupied answer nearly the same question. Both refuse a role without EngramForgeInfo or a classId that is not positive, both walk from slot 1 to EngramForgeInfo.MaxEquipSlot, both skip ignoreSlot, and both ignore the item whose id is iid. The only real difference is that the second also reads GetEquipChildIid for each slot. That one difference is hard to see today, because the reader has to compare two full loops to find it.

The copies are not even written alike. The first loop skips with equipIid <= 0 || equipIid == iid and a continue, while the second enters a block when equipIid > 0 && equipIid != iid. These are exact negations of each other, so the behaviour agrees, but someone has to work that out. Inside the second method the same condition and the same class comparison then appear again for childIid. The matching rule therefore stands three times across two methods.

CanEquipChild holds a smaller piece of the same thing. It takes the main item's id from the slot, gives up when the id is not positive, fetches the item from role.EngramForgeItems, and gives up again when nothing comes back. The scans do the same in a different shape, with the positive test in front and a null-conditional ClassId behind. In all of these places an empty slot and an id without an item lead to the same outcome: there is no item to work with.

I want three small private pieces. GetItem turns an id into an item or null and owns the rule that a non-positive id means no item. IsOtherItemOfClass says whether an id belongs to an item of the wanted class that is not the item being equipped. HasSameClass owns the guard and the slot walk, with an includeChild argument for the one point where the two public checks differ. Each public check then becomes a single call that names its choice, false for main items only and true for main and child items.

The obvious shortcut is to let HasSameClassEquipped call HasSameClassOccupied, but that would be wrong, since a child item in another slot would start to count where it does not count now. Building the second check as the first plus a separate pass over the children would give the right boolean, but it would keep two loops and two copies of the ignoreSlot rule. Passing a delegate to pick the ids is more machinery than one yes-or-no difference deserves. A flag on a private method is enough, and because the flag is passed by name, the calls stay readable.

I also leave the public surface alone. The main equip command uses both checks and passes the target slot as ignoreSlot, while the child equip path calls HasSameClassOccupied without it and relies on the default of 0. So both names, the parameter order and the default have to stay. Folding the two into one public method with a flag would push the distinction out to those callers for no gain.

Take a concrete layout. Slot 1 is the slot being replaced, slot 2 has main item 201 of class 3 and child item 202 of class 7, and every other slot is empty. The item being equipped has iid 100 and classId 7, and ignoreSlot is 1. Under the present lines HasSameClassEquipped skips slot 1, finds class 3 in slot 2, finds nothing elsewhere and returns false. HasSameClassOccupied sees the same main item, then reads child 202, matches class 7 and returns true. In the new shape the first call runs HasSameClass with includeChild false, so 202 is never read and the answer is still false. The second call runs it with true, IsOtherItemOfClass accepts 202, and the answer is still true.

Now keep that layout but make 202 itself the item being equipped, so iid is 202 and classId is 7. Today the childIid != iid test leaves it out and HasSameClassOccupied returns false. With the shared predicate, equipIid != iid is false for that id, so the lookup is never made and the result is again false. An empty slot whose id is 0 passes the comparison with 202, but GetItem then returns null, the null-conditional ClassId is null, and null never equals 7. That is the same outcome the explicit positive test gives now.

The order of work inside a slot matters a little, and I keep it. The main item is tested first and a match returns at once, so the child id is read only when the main item does not match. With includeChild false, the short circuit means GetEquipChildIid is not called at all, just as HasSameClassEquipped does not call it today. The guard also stays ahead of any access to role, so a null role or a classId of 0 still gives false without touching the items.

In CanEquipChild the out parameters need the same care. When the slot's id is not positive, parent is null today because it was set to null at the top and the method leaves early. With GetItem, parent is assigned null and the existing null test right after it returns false, so the caller gets the same pair of values. When the item exists, parentConfig is looked up from its ClassId as before and the quality 5 test is untouched.

GetItem takes a long and returns EngramForgeItemEns. The public checks already compare slot ids with a long iid, and CanEquipChild already assigns the result of the lookup to an EngramForgeItemEns, so these types fit what the code does now. The remark about a missing item giving a null class id moves to the shared predicate and also covers the empty slot, since both cases now arrive there the same way.

Tests should pin the difference between the two checks with a class that occurs only on a child item, expecting false from one and true from the other. They should also cover the default ignoreSlot of 0, a match that sits only in the ignored slot, the item's own id in a main and in a child position, and an id with no item behind it. For CanEquipChild, an empty slot should give false with both out values null, and a main item of another quality should give false with parent set.

@@ -63,26 +63,22 @@
     }
 
     /// <summary>
+    /// Returns the item with id `iid`, or null when `iid` is not positive, as for an empty slot, or
+    /// when no such item exists.
+    /// </summary>
+    private static EngramForgeItemEns GetItem(Role role, long iid)
+    {
+        return iid > 0 ? role.EngramForgeItems.Get(iid) : null;
+    }
+
+    /// <summary>
     /// `ignoreSlot` skips the slot being replaced, and its default of 0 skips nothing because slots
     /// start at 1. The item `iid` itself is skipped so re-equipping it is not counted as a
     /// duplicate.
     /// </summary>
     public static bool HasSameClassEquipped(Role role, TeamType teamType, long iid, int classId, int ignoreSlot = 0)
     {
-        if (role?.EngramForgeInfo is null || classId <= 0)
-            return false;
-        for (var slot = 1; slot <= EngramForgeInfo.MaxEquipSlot; slot++)
-        {
-            if (slot == ignoreSlot)
-                continue;
-            var equipIid = role.EngramForgeInfo.GetEquipIid(teamType, slot);
-            if (equipIid <= 0 || equipIid == iid)
-                continue;
-            // An iid with no item gives a null class id, which never matches.
-            if (role.EngramForgeItems.Get(equipIid)?.ClassId == classId)
-                return true;
-        }
-        return false;
+        return HasSameClass(role, teamType, iid, classId, ignoreSlot, includeChild: false);
     }
 
     /// <summary>
@@ -91,27 +87,7 @@
     /// </summary>
     public static bool HasSameClassOccupied(Role role, TeamType teamType, long iid, int classId, int ignoreSlot = 0)
     {
-        if (role?.EngramForgeInfo is null || classId <= 0)
-            return false;
-        var info = role.EngramForgeInfo;
-        for (var slot = 1; slot <= EngramForgeInfo.MaxEquipSlot; slot++)
-        {
-            if (slot == ignoreSlot)
-                continue;
-            var equipIid = info.GetEquipIid(teamType, slot);
-            if (equipIid > 0 && equipIid != iid)
-            {
-                if (role.EngramForgeItems.Get(equipIid)?.ClassId == classId)
-                    return true;
-            }
-            var childIid = info.GetEquipChildIid(teamType, slot);
-            if (childIid > 0 && childIid != iid)
-            {
-                if (role.EngramForgeItems.Get(childIid)?.ClassId == classId)
-                    return true;
-            }
-        }
-        return false;
+        return HasSameClass(role, teamType, iid, classId, ignoreSlot, includeChild: true);
     }
 
     /// <summary>
@@ -125,13 +101,37 @@
         parentConfig = null;
         if (role?.EngramForgeInfo is null || !IsValidSlot(slot))
             return false;
-        var parentIid = role.EngramForgeInfo.GetEquipIid(teamType, slot);
-        if (parentIid <= 0)
-            return false;
-        parent = role.EngramForgeItems.Get(parentIid);
+        parent = GetItem(role, role.EngramForgeInfo.GetEquipIid(teamType, slot));
         if (parent is null)
             return false;
         parentConfig = EngramForgeItemConfigCategory.Instance.Get(parent.ClassId);
         return parentConfig is { Quality: 5 };
     }
+
+    /// <summary>
+    /// Scans every slot except `ignoreSlot` for an item of class `classId` other than `iid`. Child
+    /// items are looked at only when `includeChild` is true.
+    /// </summary>
+    private static bool HasSameClass(Role role, TeamType teamType, long iid, int classId, int ignoreSlot, bool includeChild)
+    {
+        if (role?.EngramForgeInfo is null || classId <= 0)
+            return false;
+        var info = role.EngramForgeInfo;
+        for (var slot = 1; slot <= EngramForgeInfo.MaxEquipSlot; slot++)
+        {
+            if (slot == ignoreSlot)
+                continue;
+            if (IsOtherItemOfClass(role, info.GetEquipIid(teamType, slot), iid, classId))
+                return true;
+            if (includeChild && IsOtherItemOfClass(role, info.GetEquipChildIid(teamType, slot), iid, classId))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsOtherItemOfClass(Role role, long equipIid, long iid, int classId)
+    {
+        // An empty slot or an iid with no item gives a null class id, which never matches.
+        return equipIid != iid && GetItem(role, equipIid)?.ClassId == classId;
+    }
 }
